The masking form offers two ways to choose what to hide: a centred share of the value by ratio, or a centred run of a fixed length by count. A common need is different: keep a few characters visible at each end and hide everything in between, whatever the value's length. Phone numbers, ID numbers and account codes are usually masked this way.

Today users have to guess a ratio or a count cell by cell. Please add a mode that keeps the same number of characters at both ends. It should handle values too short to keep both ends without failing.

The button handler works out one span per cell and masks it. In ratio mode the span length is `(int)(originValue.Length * scale)`, centred by `(originValue.Length - length) / 2`. In the other mode, which today is simply the `else` branch of `if (secretMode == 0)`, the span is `number` characters, centred the same way. Both modes fix the size of the hidden part. The size of the visible edges then depends on the value's length. For a value of length 11 with count 3, the span is start 4 to end 6, so four characters stay visible on the left and four on the right. For a value of length 18, seven and eight stay visible. A sheet column of mixed-length codes cannot be masked to "show the first three and the last three" with either mode.

I want a third mode that fixes the visible part instead. `NumberCbx` gives how many characters stay at each end, and everything between is masked. For length 11 and keep 3, that means start 3 and end 11 − 3 − 1 = 7. This fits the existing loop directly: the loop already walks `startIndex..endIndex`, honours the excluded characters and sets `isReplaced`. So the new mode only has to produce a start and an end.

The mode box's entries are set up outside the handler code, probably in the designer with the two current entries. I do not want to reorder or rename them, because index 0 and index 1 must keep their meaning. So I append the new entry at runtime in `SecretDealFrm_Load`, before any `SelectedIndex` is set. It lands at index 2. A `Contains` check keeps it from being appended twice if the load handler ever runs again. The first entry is still selected on load, so the form opens exactly as it does now.

The bare 0 and 1 comparisons are scattered between the mode handler and the span computation. Adding a third meaning to the index makes a plain 2 easy to misread, so I introduce private constants for the three indices and the display text. I then use them at the places that branch on the mode. These are private to the form, and the form is only ever constructed with its parameterless constructor and looked up by type. Nothing outside depends on them.

The mode handler needs to know that the new mode uses the count box, not the ratio box. I widen the existing count branch so that it also covers `KeepEndsMode`. The enabled state is then ratio box off and count box on, the same as count mode.

In the span computation I keep ratio mode first and add the keep-ends branch next. I leave the old count branch as the final `else`. An unexpected index then still behaves as count mode, exactly as the current `else` does, rather than falling into the new arithmetic.

The short-value case is the one that needs care. If I only wrote `startIndex = number; endIndex = Length - number - 1`, a value of length 2 with keep 3 would give start 3 and end −2. The clipping below only raises a negative start and lowers an end past the last index, so neither is touched. The loop does not run, `isReplaced` stays false, and the fallback then writes `chars[endIndex + 1]`, which is `chars[-1]`. Its guard only checks `endIndex + 1 < originValue.Length`, and −1 passes that test. That is an `IndexOutOfRangeException` in the middle of a selection, after earlier cells have already been rewritten.

To avoid that, when the value is too short to keep both ends (`Length - number <= number`) I set `startIndex = Length / 2` and `endIndex = startIndex - 1`. The span is then deliberately empty, just left of the middle. The existing fallback masks `endIndex + 1`, which is the middle character, and `Length / 2` is always a valid index for a non-empty value. For length 4 and keep 3, start is 2 and end is 1, so index 2 is masked. For length 1 and any positive keep, start is 0 and end is −1, so index 0 is masked. This matches the existing promise that every non-empty cell gets at least one character hidden.

I write the test as `Length - number <= number` rather than `number * 2 >= Length` on purpose. `Convert.ToInt32` accepts values up to `int.MaxValue`, and doubling that wraps to a negative number. That would send a huge keep count down the normal branch and back into the out-of-range write. The subtraction cannot overflow once the count is known to be non-negative.

That requires a guard. A negative keep count would give a start below zero and an end beyond the last index. After clipping, the whole value would be masked, which is the opposite of what "keep" means. So after both inputs are parsed, I refuse a negative count in keep-ends mode with an error box, in the same style as the other input checks. Count mode is left alone. Its current handling of negative counts is its own behaviour, and changing it is not part of this request. I also keep parsing both boxes regardless of mode, as the existing comment describes, so nothing changes for the two old modes.

One existing behaviour carries over. If every character inside a keep-ends span is excluded, the fallback masks `endIndex + 1`. That is the first character of the kept tail, just as in the other modes it is the character after the span. I leave that as it is, so all three modes share one rule. I extend the comment on the fallback so that it explains the keep-ends short-value case. I also update the file header, which says the load handler only picks first entries.

For tests, the useful cases are these. Length 11 with keep 3 should become three original characters, five mask characters, then three original characters. Length 6 with keep 3 should mask only index 3 through the fallback. Length 4 with keep 3 should mask index 2, and length 1 should mask index 0, both without throwing. Keep 0 should mask the whole value. A very large count should not throw. A negative count in keep-ends mode should show the error and leave the cells untouched. Switching the mode box to the new entry should disable the ratio box and enable the count box. Ratio and count results for existing inputs should stay identical.

@@ -1,7 +1,8 @@
 /*
  * Masks a centred run of characters in every non-empty cell of the active Excel selection with one
- * chosen character, writing each result back as text. Loading the form picks the first entry of
- * each combo box, and the mode box decides whether the ratio box or the count box is editable. The
+ * chosen character, writing each result back as text. Loading the form appends a keep-ends mode to
+ * the mode box and picks the first entry of each combo box, and the mode box decides whether the
+ * ratio box or the count box is editable. The
  * button handler checks and parses all inputs, builds the set of excluded characters from the
  * checked list, then rewrites each cell's value. The span is clipped to the value's bounds, and a
  * cell where nothing inside the span changed still gets one character masked.
@@ -15,6 +16,26 @@
 {
     public partial class SecretDealFrm : Form
     {
+        /// <summary>
+        /// 保密方式：按比例遮盖
+        /// </summary>
+        private const int RatioMode = 0;
+
+        /// <summary>
+        /// 保密方式：按个数遮盖
+        /// </summary>
+        private const int CountMode = 1;
+
+        /// <summary>
+        /// 保密方式：保留首尾，遮盖中间
+        /// </summary>
+        private const int KeepEndsMode = 2;
+
+        /// <summary>
+        /// 保留首尾方式在下拉框中的显示文本
+        /// </summary>
+        private const string KeepEndsModeText = "保留首尾";
+
         public SecretDealFrm()
         {
             InitializeComponent();
@@ -22,6 +43,13 @@
 
         private void SecretDealFrm_Load(object sender, EventArgs e)
         {
+            // The keep-ends mode is appended after the existing entries so that indexes 0 and 1
+            // keep their meaning; the count box then gives the characters kept at each end.
+            if (!SecretModeCbx.Items.Contains(KeepEndsModeText))
+            {
+                SecretModeCbx.Items.Add(KeepEndsModeText);
+            }
+
             SecretCharCbx.SelectedIndex = 0;
             // Choosing the first mode here leads the mode handler to set the starting enabled
             // state: ratio box on, count box off.
@@ -37,12 +65,12 @@
         /// <param name="e"></param>
         private void SecretModeCbx_SelectedValueChanged(object sender, EventArgs e)
         {
-            if (SecretModeCbx.SelectedIndex == 0)
+            if (SecretModeCbx.SelectedIndex == RatioMode)
             {
                 ScaleCbx.Enabled = true;
                 NumberCbx.Enabled = false;
             }
-            else if (SecretModeCbx.SelectedIndex == 1)
+            else if (SecretModeCbx.SelectedIndex == CountMode || SecretModeCbx.SelectedIndex == KeepEndsMode)
             {
                 ScaleCbx.Enabled = false;
                 NumberCbx.Enabled = true;
@@ -95,6 +123,14 @@
             catch (Exception ex)
             {
                 MessageBox.Show(ex.Message, Properties.Resources.Caption, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return;
+            }
+
+            // A negative keep count would clip to the whole value and mask everything, which is the
+            // opposite of keeping the ends, so it is refused.
+            if (secretMode == KeepEndsMode && number < 0)
+            {
+                MessageBox.Show("保留字符数不能为负数！", Properties.Resources.Caption, MessageBoxButtons.OK, MessageBoxIcon.Error);
                 return;
             }
 
@@ -130,13 +166,32 @@
                     {
                         int startIndex, endIndex;
 
-                        if (secretMode == 0)
+                        if (secretMode == RatioMode)
                         {
                             // Ratio mode centres the masked span: a 10-character value at 30%
                             // masks (int)3 characters, so startIndex is (10 - 3) / 2 = 3 and
                             // endIndex, the last masked index, is 5.
                             startIndex = (originValue.Length - (int)(originValue.Length * scale)) / 2;
                             endIndex = startIndex + (int)(originValue.Length * scale) - 1;
+                        }
+                        else if (secretMode == KeepEndsMode)
+                        {
+                            // Keep-ends mode leaves number characters visible at each end and
+                            // masks everything between. With length 11 and count 3, startIndex
+                            // is 3 and endIndex is 7.
+                            if (originValue.Length - number <= number)
+                            {
+                                // Too short to keep both ends: the span is left empty at the
+                                // middle so the fallback below masks the middle character. With
+                                // length 4 and count 3, startIndex is 2 and endIndex is 1.
+                                startIndex = originValue.Length / 2;
+                                endIndex = startIndex - 1;
+                            }
+                            else
+                            {
+                                startIndex = number;
+                                endIndex = originValue.Length - number - 1;
+                            }
                         }
                         else
                         {
@@ -186,7 +241,9 @@
 
                         // Covers spans where every character was excluded or the span was empty.
                         // With length 3 at 30%, no characters are masked, so start is 1 and end is
-                        // 0; the loop skips, and index 1 is masked here.
+                        // 0; the loop skips, and index 1 is masked here. A value too short for
+                        // keep-ends mode arrives with an empty span at its middle, so its middle
+                        // character is masked here as well.
                         if (!isReplaced)
                         {
                             if (endIndex + 1 < originValue.Length)
